When every fireball in the shared pool is in flight, a cannon still plays its shoot animation, launches nothing, and then sits through its whole cooldown. Players see a cannon fire blanks, and a fireball that becomes free a moment later goes unused until the next cycle.

A cannon should play the animation only when a fireball is available. Each animation should be followed by one shot, and the cooldown should count from a real shot. A cannon held up this way falls behind its usual beat, which is acceptable. With fireballs to spare, timing must stay as it is.

The loop in ShotCoroutine never learns whether a shot happened. It waits 0.16 s, plays the animation, waits another 0.16 s, calls SpawnFireball and then yields the cooldown. SpawnFireball returns void, and its own comment admits that if all fireballs are active the cycle fires nothing. So the animation is a promise made before anyone looks at the pool, and the cooldown is charged whether or not the promise was kept.

Because the pool belongs to Level_Manager and is shared, running dry is an ordinary situation rather than a broken setup. A few cannons with short cooldowns, or fireballs that travel a long way before being deactivated, are probably enough. The cause is therefore in the order of the cycle: availability is only tested at the last step, and the result of that test is thrown away.

Take a cooldown of 2 and a pool that is fully active when the cannon starts, with one fireball coming free at 0.5 s. Under the present lines the animation plays at 0.16 s, the spawn at 0.32 s finds nothing, and the cooldown runs to 2.32 s. The next animation comes at 2.48 s and the first real shot at 2.64 s, if the fireball is still free. With the new lines the cycle holds at 0.16 s without animating, notices the free fireball at about 0.5 s, animates then, and fires at about 0.66 s. The next cycle starts 2 s after that shot.

The check belongs directly before the animation, after the first 0.16 s wait. Placed there, it adds no time when a fireball is available: the condition of the while loop is false on the first look, no extra frame is yielded, and the cycle remains 2.32 s for a cooldown of 2. When the pool is dry, yielding null checks again every frame, so the delay after a fireball frees up is at most about a frame. The scan is a short walk over a list, and it only repeats while the cannon is held up.

That check alone is not enough, because another cannon can take the last fireball during the 0.16 s between animation and shot. Suppose one is free at 0.16 s, a neighbour takes it at 0.25 s, and another returns at 0.4 s. Today the spawn at 0.32 s does nothing and the cycle is lost. So SpawnFireball has to report whether it fired, and the coroutine has to keep trying until it does. In this example the shot then leaves at about 0.4 s, a little late for its animation but still belonging to it.

I considered reserving a fireball at the moment the animation starts, which would remove that late shot. The pool only distinguishes active from inactive, so a reservation would need extra state shared among cannons, and it would have to be released if a cannon were disabled halfway through. Activating the fireball early would be worse, as it would appear before the cannon has fired. Simply skipping the cooldown after a failed spawn is also possible, but the animation would then play again for the same shot, which is the very blank I want gone.

SpawnFireball keeps its name and its choice of the first inactive fireball. It returns true where it used to break out of the loop, and false when the loop ends without finding one. Placement and direction are not part of this problem, so I leave them alone. The availability question gets its own small method using the inactive test on the same list, because asking it must not activate anything. Two cannons that resume in the same frame are safe too: the first activates the fireball immediately, so the second no longer sees it as free and goes on waiting.

There are two visible consequences beyond the missing blanks. A cannon that has been held up shifts its rhythm, since the cooldown runs from the actual shot, so cannons that were in step can drift apart after a dry spell. Also, a pool with no fireballs at all now leaves the cannon still, where today it animates forever. Both follow from tying the animation to a shot. The comments describing the cycle, the fixed interval and the cycle that fires nothing all need to say this, or they become wrong.

A play mode test should pin four things. With spare fireballs and a cooldown of 2, shots are about 2.32 s apart. With every fireball active, no animation starts and nothing is fired. Once one is deactivated, the animation begins by the next frame or so and a shot follows about 0.16 s later. Finally, if the only free fireball is taken during the second 0.16 s, the cannon fires as soon as one returns, without replaying the animation first.

@@ -1,7 +1,8 @@
 /*
  * Fires fireballs from a cannon in a fixed loop, taking them from a shared pool held by
- * Level_Manager. Each cycle plays the shoot animation, activates a free fireball beside the cannon
- * with a horizontal direction, and then waits the cooldown.
+ * Level_Manager. Each cycle waits until the pool has a free fireball, plays the shoot animation,
+ * activates a free fireball beside the cannon with a horizontal direction, and then waits the
+ * cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
     }
     /// <summary>
     /// One cycle is 0.16 s, then the animation, then 0.16 s, the shot and coolDown. With coolDown 2
-    /// that is one shot every 2.32 s.
+    /// that is one shot every 2.32 s as long as the pool has a free fireball.
+    /// While all fireballs are active, the cycle holds before the animation and checks again every
+    /// frame. If the pool runs out between the animation and the shot, the shot waits instead.
+    /// Each animation is therefore followed by one shot, and coolDown only starts after a shot.
     /// </summary>
     IEnumerator ShotCoroutine()
     {
@@ -37,6 +41,11 @@
         while (true)
         {
             yield return __;
+            // No animation without a fireball to fire.
+            while (!HasFreeFireball())
+            {
+                yield return null;
+            }
             if(direction == 1)
             {
                 animator.Play("cannon_left_shoot");
@@ -46,14 +55,34 @@
                 animator.Play("cannon_right_shoot");
             }
             yield return __;
-            SpawnFireball();
+            // Another cannon may have taken the last free fireball during the wait above.
+            while (!SpawnFireball())
+            {
+                yield return null;
+            }
             yield return _;
         }
     }
     /// <summary>
-    /// Uses the first inactive pooled fireball. If all are active, this cycle fires nothing.
+    /// True if at least one pooled fireball is inactive. Does not reserve it: the pool is shared, so
+    /// another cannon can still take it first.
     /// </summary>
-    void SpawnFireball()
+    bool HasFreeFireball()
+    {
+        for (int i = 0; i < level_Manager.fireballs.Count; i++)
+        {
+            if (!level_Manager.fireballs[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Fires the first inactive pooled fireball and returns true. If all are active, fires nothing
+    /// and returns false.
+    /// </summary>
+    bool SpawnFireball()
     {
         for (int i = 0; i < level_Manager.fireballs.Count; i++)
         {
@@ -80,8 +109,9 @@
                 {
                     level_Manager.fireballs[i].GetComponent<Level_Fireball>().direction = new Vector3(-1f, 0, 0);
                 }
-                break;
+                return true;
             }
         }
+        return false;
     }
 }
